The four addressing properties of the SOME/IP client (source and destination IP address, source and destination port) each carry their own copy of the same decision: whether a message is stored, and what to report if none is. The empty-address and zero-port answers are each written out twice, and the comments explaining them sit on only some of the copies. Have that rule stated once, so the four properties cannot drift apart and each one only says which header value it exposes. Every value reported today must stay the same, with or without a stored message.

The client has no addressing of its own. It takes its addresses from the IP header of whatever message sits in sent_message, and its ports from the transport header. Before any message is stored there is nothing to read, so the properties answer with an empty string for an address and 0 for a port. That is a sensible contract, and the comment at the top of the file already states it.

The awkward part is how that contract is written down. ip_address_source, ip_adress_destination, port_source and port_destination each test sent_message against null, return one header value if it is there, and otherwise return a literal. The only real differences between the four bodies are which header member they read and which literal they fall back to. Everything else is copied, so changing the rule means finding and changing four places.

The comments show the drift already starting. The explanation of why the null test exists sits in ip_address_source and speaks for "each getter", while the meaning of a 0 port is explained only in port_source. Someone reading port_destination sees a bare 0 with no hint that it stands for the absence of a message. I want each of those facts attached to the thing it describes, not to whichever property happens to come first.

My plan is one private helper, readFromMessage, which takes a function that picks a value out of a message and a fallback. If sent_message is null it returns the fallback; otherwise it calls the function with the stored message. Each property then becomes a single return that names its header member and its fallback. The null test exists once, and the top comment can point at the place where the rule lives.

The obvious shorter alternative is the null-conditional operator followed by a coalescing fallback on each address. I am not using it because it is subtly different. Suppose a message is stored whose ip_header carries a null ip_address_source. Today the getter returns that null, since only the message itself is tested. Coalescing would turn it into an empty string, which blurs "no message" with "message without an address". With the helper, the function runs because a message is present, and its null comes back untouched.

Another option is a conditional expression in each getter. That is shorter than the present bodies and keeps the results, but it leaves four null tests and four literals, which is exactly the duplication I am trying to remove. Splitting into one helper for addresses and another for ports would be better, yet the test would still exist twice. A generic helper covers both types, and its body is small enough that the type parameter costs little in readability.

The fallbacks deserve names as well, because each is used by two properties. I make them two constants, _NoMessageAddress as a string and _NoMessagePort as a ushort, and move the meaning of each into its comment. Typing the port constant as ushort also avoids passing a plain integer literal where the helper could otherwise infer the wrong type. I still give the type argument explicitly at each call, so the result type visibly matches the declared property type.

Take a freshly created client with no message. Now, port_source fails its null test and returns 0, and ip_adress_destination returns the empty string. Afterwards, both calls reach the helper, find sent_message null and get back _NoMessagePort and _NoMessageAddress, which are 0 and the empty string. The picking function is never invoked in this case, so nothing attempts to reach a header on a missing message.

Now take a stored message whose transport header has port_source 30501 and port_destination 30502. At present each port getter passes its null test and returns its own header value, 30501 and 30502 respectively. With the helper, sent_message is not null, so the function given by each property runs against that message and yields the same two numbers. The main risk in folding near-identical bodies together is crossing source with destination, so I check each pairing against the property name rather than trusting the symmetry.

Failure behaviour should not shift either. If a stored message has a null ip_header or transport_header, reading a member through it throws a NullReferenceException today, and it will throw the same exception from inside the picking function. I deliberately do not guard that case: hiding a malformed message behind the "no message" answers would be a new behaviour, and nothing in this cleanup calls for it. The helper also looks at sent_message once for the test and once for the read, just as the getters do, so I make no new promise about concurrent replacement.

For callers the surface stays as it is. The event, field and method nodes each create the client with a parameterless new, and I add no constructor, so those lines keep compiling. The property names stay too, including the spelling of ip_adress_destination, which is most likely fixed by the interface. The helper and both constants are private, so they do not enlarge what the class offers. The cost at run time is one delegate call per read; the functions capture nothing, and these reads are unlikely to be hot enough for that to matter.

The only supporting change is the System import, needed because the helper's parameter is a Func. The top comment remains true as it stands, but I extend it to say that the absent-message rule is written once and name the helper, since a maintainer adding a fifth header-derived property should be led there. The two inline comments in the getters go away with the code they explain; their content moves to the helper and the constants.

A test should pin all four properties in both states. With no message, the addresses must be empty and the ports 0. With a message whose source and destination values are all distinct, each property must return its own value, which catches any crossed pairing. A third case, a stored message with a null address in its header, should still report null, because that is the distinction a later simplification is most likely to lose. Replacing one message with another and reading again would confirm that nothing is remembered between reads.

@@ -3,9 +3,11 @@
  * When a consumed event handles a message, it assigns that message here. The source and
  * destination IP addresses are read from the message's IP header, and the ports from its transport
  * header. When no message has been stored, the addresses return an empty string and the ports
- * return 0. The name setter accepts only valid identifiers. The child methods leave the client
- * unchanged, because a client has no children.
+ * return 0. That rule is written once, in readFromMessage, and every address and port is read
+ * through it. The name setter accepts only valid identifiers. The child methods leave the
+ * client unchanged, because a client has no children.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using VelbeVik.Exceptions;
@@ -21,31 +23,30 @@
     /// <inheritdoc cref="VelbeVik.RestBusSimulation.RestBusSimulationSOMEIP.IEcuClient" />
     public class EcuClientImpl : ProjectObjectAbstractClass, IEcuClient
     {
+        /// <summary>
+        /// Reported by both IP address properties while no message is stored.
+        /// </summary>
+        const string _NoMessageAddress = "";
+
+        /// <summary>
+        /// Reported by both port properties while no message is stored, so a port of 0 can mean
+        /// that there is no message to read from.
+        /// </summary>
+        const ushort _NoMessagePort = 0;
+
         /// <inheritdoc />
         public bool is_reset { get; set; }
 
         /// <inheritdoc />
         public string ip_address_source
         {
-            get
-            {
-                // Each getter checks sent_message for null before reading its headers, so it
-                // returns a value instead of throwing before the first message arrives.
-                if (sent_message != null)
-                    return sent_message.ip_header.ip_address_source;
-                return "";
-            }
+            get { return readFromMessage<string>(message => message.ip_header.ip_address_source, _NoMessageAddress); }
         }
 
         /// <inheritdoc />
         public string ip_adress_destination
         {
-            get
-            {
-                if (sent_message != null)
-                    return sent_message.ip_header.ip_address_destination;
-                return "";
-            }
+            get { return readFromMessage<string>(message => message.ip_header.ip_address_destination, _NoMessageAddress); }
         }
 
         /// <inheritdoc />
@@ -54,24 +55,31 @@
         /// <inheritdoc />
         public ushort port_source
         {
-            get
-            {
-                // A port of 0 here means no message has been stored yet.
-                if (sent_message != null)
-                    return sent_message.transport_header.port_source;
-                return 0;
-            }
+            get { return readFromMessage<ushort>(message => message.transport_header.port_source, _NoMessagePort); }
         }
 
         /// <inheritdoc />
         public ushort port_destination
         {
-            get
-            {
-                if (sent_message != null)
-                    return sent_message.transport_header.port_destination;
-                return 0;
-            }
+            get { return readFromMessage<ushort>(message => message.transport_header.port_destination, _NoMessagePort); }
+        }
+
+        /// <summary>
+        /// Reads one header value from the stored message. All address and port properties go
+        /// through here, so the case where no message is stored is decided in this one place.
+        /// </summary>
+        /// <typeparam name="T">The type of the header value.</typeparam>
+        /// <param name="reader">
+        /// Picks the value out of the message. It is called only when a message is stored.
+        /// </param>
+        /// <param name="fallback">The value to return when no message is stored.</param>
+        T readFromMessage<T>(Func<IMessageSomeIP, T> reader, T fallback)
+        {
+            // Only the message itself is checked. Whatever its headers hold is returned as it
+            // is, so a null address in a stored message is not replaced by the fallback.
+            if (sent_message == null)
+                return fallback;
+            return reader(sent_message);
         }
 
         /// <inheritdoc />
